Coal, oil and uranium readouts look the same with five days of fuel left as with none. The warning animation starts at five days, and after that nothing shows that the supply is about to run out. The number should also turn the low-amount colour once the fuel is down to its last day or less, and be in the normal colour above that, including while the warning is already playing. The day count should be adjustable per readout in the inspector. When the warning starts and stops, and when the low-fuel emergency flag clears, must not change.

The three fuel branches each take a days-remaining figure and compare it with five. Above five they switch the warning animation off, set statText.color to normalColour and remove the FuelLow flag. At five or fewer they only switch the animation on, and the text colour stays whatever it was. So these branches write normalColour and never write lowAmountColour, although the item carries both colours. The player gets one signal, and it looks the same across the whole range from five days down to zero.

What is missing is a second step near the end of the supply. I want the animation to keep meaning "plan ahead" and the text colour to mean "this is nearly gone". That calls for a second day count next to the existing one. It fits beside the two colours as a public field, fuelCriticalDays, because someone tuning one readout will look for it there. I default it to 1, the last day. Unity keeps the field initializer for components saved before the field existed, so existing scenes should pick up 1 without being re-saved.

The smallest alternative is to set lowAmountColour in the branch that raises the warning. That makes the colour change at the same moment as the animation, so it adds emphasis but no information. Another is a colour check nested inside the five-or-fewer branch. That works for small settings, but anyone who enters 8 would find that six, seven and eight days still show normalColour, because the upper branch resets it. I prefer to decide the colour separately from the animation, so that any value in the field does what it says.

That leads to one small private method, UpdateFuelTextColour, which takes the days remaining and picks one of the two colours. Each fuel branch calls it once, before its own five-day comparison, and the normalColour assignment in the above-five path goes away because the method covers that case. The comparison then lives in one place, and coal, oil and uranium cannot drift apart. I leave the animation and flag handling in the three branches alone; merging those would be a larger tidy-up with a different purpose.

Take coal at one day with normalColour showing. Today the animation is on and the number stays in normalColour. With the new check, 1 <= 1 holds and the number turns lowAmountColour while the animation still plays. If a delivery brings it to three days, 3 <= 1 is false, so the text goes back to normalColour and the warning stays on. At six days both approaches give normalColour, a stopped animation and a cleared FuelLow flag.

One effect in the middle range is deliberate. Between two and five days the colour used to be left untouched, and now it is written as normalColour. Without that, a readout that had turned low at one day would keep the low colour until it passed five. The -1 result still skips the whole block, so a readout that is in the low colour when the figure becomes -1 keeps that colour, just as it keeps its animation state. I accept that, since the two signals then stay consistent with each other.

The HUD controller calls this path for the exploration oil and uranium readouts, so those gain the colour too. It also writes statText.text directly on some items, including a uranium one, and such a write does not move the colour; only the SetText overloads and SetPopulationText do. One thing still has to be checked in the scenes: lowAmountColour was never used by these branches, so it may be unassigned on fuel items. An unset Color is fully transparent, and the number would vanish on its last day.

A test should pin both boundaries for each fuel: one day gives lowAmountColour, two gives normalColour with the warning on, five keeps the warning on, and six clears it. It should also go from one day up to three and expect normalColour, feed -1 and expect no change, and set fuelCriticalDays to 8 to confirm that seven days shows the low colour without the animation.

@@ -37,6 +37,11 @@
     [Header("Text Colours")]
     public Color normalColour;
     public Color lowAmountColour;
+    /// <summary>
+    /// Coal, oil and uranium readouts use lowAmountColour when their days remaining are at or below
+    /// this count. It is separate from the five-day limit that drives the warning animation.
+    /// </summary>
+    public int fuelCriticalDays = 1;
 
     public Gradient maxStorageGradientColor;
 
@@ -115,13 +120,14 @@
             // emergency flags as they were.
             if (coalDaysRemaining != -1)
             {
-                // Above five days, the warning is cleared, the colour reset and the FuelLow flag
-                // removed. At five or fewer only the warning is raised, and the text colour is
-                // left as it was. For example, 6 days clears the warning and 5 raises it.
+                // The text colour depends only on fuelCriticalDays, not on the warning below.
+                UpdateFuelTextColour(coalDaysRemaining);
+                // Above five days, the warning is cleared and the FuelLow flag removed. At five or
+                // fewer only the warning is raised. For example, 6 days clears the warning and 5
+                // raises it.
                 if (coalDaysRemaining > 5)
                 {
                     lowWarningAnimator.SetBoolParam(warningHash, false);
-                    statText.color = normalColour;
                     SceneReferenceController.SR.resourceController.RemoveEmergencyModeFlag(ResourceController.EmergencyModeFlags.FuelLow);
                 }
                 else
@@ -131,15 +137,16 @@
         else
         if (resourceType == ResourceType.Oil)
         {
-            // Same rules as coal: -1 is ignored, more than five days clears the warning and
-            // removes FuelLow, and five or fewer raises the warning.
+            // Same rules as coal: -1 is ignored, fuelCriticalDays decides the text colour, more
+            // than five days clears the warning and removes FuelLow, and five or fewer raises the
+            // warning.
             int oilDaysRemaining = SceneReferenceController.SR.powerPriorityManager.GetOilDaysRemaining();
             if (oilDaysRemaining != -1)
             {
+                UpdateFuelTextColour(oilDaysRemaining);
                 if (oilDaysRemaining > 5)
                 {
                     lowWarningAnimator.SetBoolParam(warningHash, false);
-                    statText.color = normalColour;
                     SceneReferenceController.SR.resourceController.RemoveEmergencyModeFlag(ResourceController.EmergencyModeFlags.FuelLow);
                 }
                 else
@@ -152,6 +159,7 @@
             int uraniumDaysRemaining = SceneReferenceController.SR.powerPriorityManager.GetUraniumDaysRemaining();
             if (uraniumDaysRemaining != -1)
             {
+                UpdateFuelTextColour(uraniumDaysRemaining);
                 // Same five-day boundary as coal and oil with the branches the other way round.
                 // All three fuels clear the same FuelLow flag.
                 if (uraniumDaysRemaining <= 5)
@@ -161,7 +169,6 @@
                 else
                 {
                     lowWarningAnimator.SetBoolParam(warningHash, false);
-                    statText.color = normalColour;
                     SceneReferenceController.SR.resourceController.RemoveEmergencyModeFlag(ResourceController.EmergencyModeFlags.FuelLow);
                 }
             }
@@ -201,6 +208,23 @@
                 statText.text = $"{newValue}%";
             else
                 statText.text = newValue.ToString();
+        }
+    }
+
+    /// <summary>
+    /// Picks the text colour of a fuel readout from its days remaining. Equal counts as critical:
+    /// with fuelCriticalDays 1, one day gets lowAmountColour and two days get normalColour. The -1
+    /// result must be filtered out before calling this.
+    /// </summary>
+    private void UpdateFuelTextColour(int daysRemaining)
+    {
+        if (daysRemaining <= fuelCriticalDays)
+        {
+            statText.color = lowAmountColour;
+        }
+        else
+        {
+            statText.color = normalColour;
         }
     }
 
